When the database cannot be reached, the table-returning methods (ExecuteProcedureWithReceipt and SendWithReceipt) quietly return an empty DataTable. A caller cannot tell that apart from a query or procedure that ran and found no rows. A server outage then looks like "no data": lists show up empty and decisions get made on missing information.

A failed connection open should surface as an error from these two methods. Empty results must stay reserved for real empty results. The bool-returning methods keep returning false, because false already means failure there.

Every public override in this class follows the same shape. It creates a connection, calls OpenConnection, and passes the open connection to the protected DbHelper method. If OpenConnection reports failure, control falls out of the using block. The bool methods then return false and the table methods return new DataTable(). The header comment says so plainly: callers cannot tell an open failure from a failed statement or an empty result.

For the bool methods this is acceptable. False is already their failure value, and a failed statement gives the same false. For ExecuteProcedureWithReceipt and SendWithReceipt it is a real defect. These methods have no failure value of their own. An empty DataTable is the normal answer to a query that matches nothing, so an unreachable server turns into "zero rows". Take SendWithReceipt("select * from T", null) with the server down. Today it returns a table with no rows and no columns, and the caller carries on as if T were empty. With the server up and T empty, it returns an empty table too, probably with T's columns. Any caller that only checks Rows.Count sees the same thing in both cases.

The fix I want is for those two methods to throw when the open fails. ExecuteProcedureWithReceipt already lets exceptions from parameter discovery and filling reach the caller, so its callers must already be prepared for exceptions from it. Throwing on a failed open makes failure handling uniform for that method instead of adding a new style. I use DataException from System.Data, which the file already imports, so no new using directive is needed. The message stays generic and does not include the connection string.

I considered returning null instead of an empty table. That would also break the ambiguity, but it turns every unguarded access to Rows into a NullReferenceException far from the cause. I also considered leaving a marker in the returned table, such as a table with no columns. A caller would have to know that convention, and nothing enforces it. An exception carries a clear message and stops the caller at the point of failure.

OpenConnection only reports failure through its bool result. Its signature is outside this class, and it presumably logs the cause itself. So I add a small private helper next to createConnection that calls it and throws when it returns false. Both table methods call the helper inside their using block and then return the base method's result directly. The trailing return new DataTable() after each using block goes away. Every path now either returns from inside the block or throws, and the using block still disposes the connection when the exception leaves it.

The bool methods ExecuteBatch, ExecuteNonQuery, ExecuteProcedure and LoadScript stay exactly as they are. Changing them would alter a contract their callers rely on, and their false already covers both kinds of failure. I leave them out of this change on purpose. The helper is only for the table methods.

Two comments become false and need updating. The file header says the table methods return an empty DataTable when opening fails. It has to say that they now throw, while the bool methods still return false. The comment inside ExecuteProcedureWithReceipt lists which exceptions reach the caller after disposal, and it should now mention the failed open as well. SendWithReceipt gets a short comment for the same reason, since a reader of that method would otherwise expect the old fallback.

A test should pin down both sides. Point the helper at an unreachable database and check that SendWithReceipt and ExecuteProcedureWithReceipt throw DataException, while ExecuteNonQuery under the same setup still returns false. Against a working database, a query that matches nothing must still return an empty table without throwing. A normal query must still return its rows, so the successful path is shown to be unchanged.

@@ -3,9 +3,9 @@
  * connection from the inherited ConnectionString, opens it through OpenConnection and passes it to
  * the matching protected DbHelper method. The using block disposes the connection, even on an
  * early return. The connection string turns pooling off, so each call opens and closes a real
- * connection. If opening fails, the bool methods return false and the table methods return an
- * empty DataTable, so callers cannot tell an open failure from a failed statement or an empty
- * result.
+ * connection. If opening fails, the bool methods return false, the same result as a failed
+ * statement. The table methods throw a DataException instead, because an empty DataTable is also
+ * what a query without rows returns, and an open failure must not be mistaken for an empty result.
  */
 #region
 
@@ -28,6 +28,17 @@
             // Returns a new, unopened connection on each call; the calling method owns it and
             // disposes it.
             return new FbConnection(ConnectionString);
+        }
+
+        /// <summary>
+        ///     打开连接，失败时抛出异常
+        /// </summary>
+        /// <param name="connection"></param>
+        private void openOrThrow(FbConnection connection) {
+            // Used by the table methods, which have no failure value of their own. OpenConnection
+            // reports a failure only through its result, so it is turned into an exception here.
+            if (!OpenConnection(connection))
+                throw new DataException("Could not open the database connection.");
         }
 
         /// <summary>
@@ -86,13 +97,12 @@
         public override DataTable ExecuteProcedureWithReceipt(string procedureName,
             IDictionary<string, object> parameters = null) {
             // Exceptions from parameter discovery or from filling the table are caught neither
-            // here nor in the base method. They reach the caller after the connection has been
-            // disposed.
+            // here nor in the base method. They, and the DataException for a failed open, reach
+            // the caller after the connection has been disposed.
             using (var connection = createConnection()) {
-                if (OpenConnection(connection))
-                    return ExecuteProcedureWithReceipt(connection, procedureName, parameters);
+                openOrThrow(connection);
+                return ExecuteProcedureWithReceipt(connection, procedureName, parameters);
             }
-            return new DataTable();
         }
 
         /// <summary>
@@ -115,11 +125,12 @@
         /// </summary>
         /// <returns></returns>
         public override DataTable SendWithReceipt(string cmdText, IDictionary<string, object> parameters) {
+            // A failed open throws a DataException rather than returning an empty table, so an
+            // empty result always means the query ran and found no rows.
             using (var connection = createConnection()) {
-                if (OpenConnection(connection))
-                    return SendWithReceipt(connection, cmdText, parameters);
+                openOrThrow(connection);
+                return SendWithReceipt(connection, cmdText, parameters);
             }
-            return new DataTable();
         }
     }
 }
